The find list goes wrong when two different objects in a scene share a name. The panel decides what is already listed by name alone, so a second object with the same name may never be listed, a found one can leave its entry behind, and the next new object can then find no free slot and fail. Finding or dimming one also affects the other. Each object should have its own entry, cleared and dimmed independently of any namesake. Passing the same object twice should still list it once, and scenes with unique names should behave as they do now.

The panel has a fixed array of slots, and DisplayFindableObjects turns a requested list of items into changes on those slots. Every decision on the way compares itemName with hiddenObjectName. That is enough while names are unique within a list, but nothing here enforces that. Two cups in one scene are a perfectly ordinary thing for a hidden objects game, so I want to know what the code does with them.

There are three separate name checks, and each one answers a yes or no question. GetElementsToDisplay asks whether some slot carries the item's name. GetDisplayedElementsToRemove asks whether some item carries the slot's name. SetVisibility asks whether some visible item carries the slot's name. None of them records that a slot or an item has already been accounted for, so one slot can vouch for two items and one item can keep two slots alive. That is the root of the problem.

Take three empty slots and the items Cup1, Cup2 and Key, where both cups have the itemName Cup and are separate instances. No slot carries any of these names, so all three count as new. Assuming AssetBundleHOItem uses ordinary reference equality, which I still have to check, Except leaves both cups in and the slots read Cup, Cup, Key. The first call looks right.

Now Cup1 is found and the next list is Cup2, Key and Hat. GetDisplayedElementsToRemove finds an item named Cup for both cup slots and Key for the third, so nothing is cleared. Hat is new, but every slot still has a name, so GetNextFreeElement returns null from FirstOrDefault and the assignment to element.hiddenObjectName throws a null reference exception. The count check at the top passes, because three items fit three slots, and its comment promises a free slot that does not exist.

The opposite order fails quietly. If the slots show Cup and Key with one slot empty, and the list becomes Cup1, Cup2 and Key, then GetElementsToDisplay reports all three as already shown. Nothing new is placed, and the player sees one Cup entry for two cups. So the number of entries depends on whether the namesakes arrive together or one after the other, which cannot be intended.

The fix is to replace the yes or no questions with a pairing in which each slot and each item is used at most once. Once I have that, the rest follows: slots outside the pairing are cleared, items outside it are new, and kept slots plus new items can never exceed the number of requested items. The guarantee next to the count check then becomes true for shared names too, so I reword that comment to say why.

Pairing by name with a count would stop the exception, but it picks the wrong slot. With Cup1 bright in the first slot and Cup2 dim in the second, finding Cup1 would keep the first slot, simply because it comes first, and clear the second. The player would see the surviving entry change brightness and the other one vanish. I want the found object's own entry to go, so the panel has to remember which item each slot was given. A dictionary from slot to item holds that without asking anything new of HiddenObjectToFindElement.

Pairing purely by remembered item would be too strict in turn. The code today keeps a slot whenever the name matches, even if the list holds a fresh instance, and some caller probably relies on that when it rebuilds its lists. So the pairing runs in two passes. The first gives each slot its remembered item if that item is in the list. The second lets the slots still unpaired take a leftover item by name. With unique names the second pass finds the same match the old lookup found, so those lists still keep, clear and fill the same slots.

The remembered item is only trusted while the slot still carries that item's name. hiddenObjectName can be written from outside the slot class, as this panel itself does, so another piece of code could rename a slot. In that case the memory is ignored and the slot falls back to matching by name, which is what happens today. This also covers slots that already have a name before the panel has given them any item.

Visibility has the same fault, and the same pairing solves it. If the slots hold Cup1 and Cup2 and visibleItems contains only Cup2, the current Find succeeds for both slots and both get a targetAlpha of 1. Running the pairing against visibleItems instead matches the second slot by its remembered item, leaves nothing for the first, and gives 0.5 and 1. The values themselves stay, and a visible list made of other instances with the same names still lights the slots by name.

Replaying the failing example under the new code: the first call places Cup1, Cup2 and Key and remembers them in that order. On the second call, with Cup2, Key and Hat, the first slot remembers Cup1, which is not in the list, while the second and third keep Cup2 and Key. In the name pass the first slot looks for another Cup, but Cup2 is already taken, so the slot is cleared. Hat takes it, and the slots read Hat, Cup, Key.

An item listed twice as the same instance needs care, because Except drops the repeat today. I apply Distinct before pairing so that such a repeat cannot claim a second slot, and Except still filters the new items. Both use the default comparison, so if AssetBundleHOItem turns out to define equality by name, namesakes would collapse into one entry and I would have to revisit this. The count check still counts the raw list and throws the same message when it is longer than the slots.

The order of steps inside DisplayFindableObjects matters as well. The memory must be replaced after the pairing has read it and before the new items are placed, so that it holds the kept slots and DisplayItems can add to it. SetVisibility runs last and therefore sees every current item. Since the count check throws before any of this, a rejected list leaves the memory untouched. The public members keep their signatures, and what the scene views use, such as HintButton and ShowClueText, is not involved.

A test should pin down the three-slot sequence above, including which slot Hat lands in, and the case where a second cup joins a list that already shows one. It should check that with two cups and only one of them visible, exactly that one's slot gets a targetAlpha of 1. Beyond that I would cover a repeated instance taking a single slot, a rebuilt list of new instances with unchanged names keeping its slots in place, and a plain list with unique names.

@@ -1,7 +1,8 @@
 /*
- * Manages a fixed set of slots listing the objects still to find. DisplayFindableObjects diffs the
- * requested items against the names in the slots: slots whose name is not requested are cleared,
- * new items take free slots, and each slot is dimmed unless its item is in visibleItems. The panel
+ * Manages a fixed set of slots listing the objects still to find. DisplayFindableObjects pairs the
+ * requested items with the slots, one slot per item even when items share a name: slots left
+ * without an item are cleared, new items take free slots, and each slot is dimmed unless it pairs
+ * with an item in visibleItems. The panel
  * also shows the clue text and shows the new or old hint button according to the hints feature
  * flag.
  */
@@ -27,6 +28,13 @@
 
         [SerializeField]
         private HiddenObjectToFindElement[] elements;
+
+        /// <summary>
+        /// The item each filled slot currently stands for. Two slots can carry the same name, and
+        /// only this tells them apart.
+        /// </summary>
+        private Dictionary<HiddenObjectToFindElement, AssetBundleHOItem> shownItems =
+            new Dictionary<HiddenObjectToFindElement, AssetBundleHOItem>();
         
 		/// <summary>
 		/// Injecting here fills hintsService before Start reads it.
@@ -66,9 +74,18 @@
             return elements.FirstOrDefault(e => e.hiddenObjectName.IsNullOrEmpty());
         }
 
-        private HiddenObjectToFindElement ElementForHOItemName(string itemName)
-        {
-            return elements.FirstOrDefault(e => e.hiddenObjectName == itemName);
+        /// <summary>
+        /// Returns the item the slot stands for, or null if there is none or the slot no longer
+        /// carries that item's name.
+        /// </summary>
+        private AssetBundleHOItem ShownItemForElement(HiddenObjectToFindElement element)
+        {
+            AssetBundleHOItem item;
+            if (shownItems.TryGetValue(element, out item) && item.itemName == element.hiddenObjectName)
+            {
+                return item;
+            }
+            return null;
         }
 
         public void DisplayFindableClue(bool isFindable)
@@ -78,41 +95,44 @@
 
         public void DisplayFindableObjects(List<AssetBundleHOItem> items, List<AssetBundleHOItem> visibleItems)
         {
-            // This check guarantees a free slot for each new item, since kept slots and new items
-            // together never exceed the slot count.
+            // This check guarantees a free slot for each new item: every kept slot uses up one
+            // requested item, so kept slots and new items together never exceed the slot count.
             if (items.Count > NumElements)
             {
                 throw new UnityException("Trying to display " + items.Count + " elements, but only " + NumElements + " slots.");
             }
 
-            var elementsToDisplay = GetElementsToDisplay(items);
-
-            var displayedElementsToRemove = GetDisplayedElementsToRemove(items);
-
-            // Except also drops duplicate items, so one item name is never placed in two slots.
-            var hoItemsToNewlyDisplay = items.Except(elementsToDisplay.AsEnumerable()).ToList();
+            var keptElements = MatchElementsToItems(items);
+
+            var displayedElementsToRemove = GetDisplayedElementsToRemove(keptElements);
+
+            // Except also drops an item listed twice, so one item is never placed in two slots,
+            // while different items that share a name each get their own.
+            var hoItemsToNewlyDisplay = items.Except(keptElements.Values).ToList();
 
             // Clearing before filling lets new items reuse freed slots: with A, B and C shown and
             // items B, C and D, A's slot is cleared, and D takes the first empty slot in array
             // order.
             RemoveElements(displayedElementsToRemove);
 
+            // From here only the kept slots stand for an item; DisplayItems adds the new ones.
+            shownItems = keptElements;
+
             DisplayItems(hoItemsToNewlyDisplay);
 
             SetVisibility(visibleItems);
         }        
 
         /// <summary>
-        /// A slot is listed when no item shares its name, which also includes empty slots unless
-        /// some item name is empty.
-        /// </summary>
-        private List<HiddenObjectToFindElement> GetDisplayedElementsToRemove(List<AssetBundleHOItem> items)
+        /// A slot is listed when it is paired with none of the requested items, which also includes
+        /// empty slots unless one is paired with an item whose name is empty.
+        /// </summary>
+        private List<HiddenObjectToFindElement> GetDisplayedElementsToRemove(Dictionary<HiddenObjectToFindElement, AssetBundleHOItem> keptElements)
         {
             var result = new List<HiddenObjectToFindElement>();
             foreach (HiddenObjectToFindElement element in elements)
             {
-                AssetBundleHOItem item = items.Find(i => i.itemName == element.hiddenObjectName);
-                if (item == null)
+                if (!keptElements.ContainsKey(element))
                 {
                     result.Add(element);
                 }
@@ -121,19 +141,42 @@
         }
 
         /// <summary>
-        /// Returns the requested items that already occupy a slot; those slots are left untouched.
-        /// </summary>
-        private List<AssetBundleHOItem> GetElementsToDisplay(List<AssetBundleHOItem> items)
-        {
-            List<AssetBundleHOItem> elementsToDisplay = new List<AssetBundleHOItem>();
-            foreach (AssetBundleHOItem item in items)
-            {
-                if (ElementForHOItemName(item.itemName) != null)
-                {
-                    elementsToDisplay.Add(item);
-                }
-            }
-            return elementsToDisplay;
+        /// Pairs slots with the given items, using each slot and each item at most once. Slots that
+        /// find no item are missing from the result.
+        /// </summary>
+        private Dictionary<HiddenObjectToFindElement, AssetBundleHOItem> MatchElementsToItems(List<AssetBundleHOItem> items)
+        {
+            var matches = new Dictionary<HiddenObjectToFindElement, AssetBundleHOItem>();
+            List<AssetBundleHOItem> unmatchedItems = items.Distinct().ToList();
+
+            // A slot first claims the very item it stands for, so that finding one of two objects
+            // with the same name frees that object's slot and not the other one.
+            foreach (HiddenObjectToFindElement element in elements)
+            {
+                AssetBundleHOItem shownItem = ShownItemForElement(element);
+                if (shownItem != null && unmatchedItems.Remove(shownItem))
+                {
+                    matches[element] = shownItem;
+                }
+            }
+
+            // The other slots go by name, which keeps them in place when the list was rebuilt with
+            // new item instances.
+            foreach (HiddenObjectToFindElement element in elements)
+            {
+                if (matches.ContainsKey(element))
+                {
+                    continue;
+                }
+
+                int index = unmatchedItems.FindIndex(i => i.itemName == element.hiddenObjectName);
+                if (index >= 0)
+                {
+                    matches[element] = unmatchedItems[index];
+                    unmatchedItems.RemoveAt(index);
+                }
+            }
+            return matches;
         }
 
         private void RemoveElements(List<HiddenObjectToFindElement> displayedElementsToRemove)
@@ -156,6 +199,7 @@
             {
                 HiddenObjectToFindElement element = GetNextFreeElement();
                 element.hiddenObjectName = item.itemName;
+                shownItems[element] = item;
 
                 element.SetText(item.itemName);
 
@@ -164,13 +208,15 @@
         }
 
         /// <summary>
-        /// Slots whose item is not in visibleItems, including empty ones, fade toward half alpha.
+        /// Slots paired with no item in visibleItems, including empty ones, fade toward half alpha.
+        /// Of two slots with the same name, each follows its own item.
         /// </summary>
         private void SetVisibility(List<AssetBundleHOItem> visibleItems)
         {
-            foreach (HiddenObjectToFindElement element in elements)
-            {
-                var isVisible = visibleItems.Find(item => item.itemName == element.hiddenObjectName) != null;
+            var visibleElements = MatchElementsToItems(visibleItems);
+            foreach (HiddenObjectToFindElement element in elements)
+            {
+                var isVisible = visibleElements.ContainsKey(element);
                 element.targetAlpha = isVisible ? 1.0f : 0.5f;
             }
         }
